The CPF text type accepts only eleven bare digits. A CPF is normally written with punctuation, as in 111.444.777-35, and that form is refused both as a complete value and at the start of a longer text. Users have to strip the dots and the dash by hand before a correct number is accepted.

Accept the standard punctuated form wherever bare digits are accepted, with the same check digit and repeated-digit rules. The length found at the start of a text should include the punctuation. Bare numbers must behave as today, and partly or wrongly punctuated numbers stay invalid. Saved settings must not change.

The type decides what a CPF is in Valid, and the first thing Valid does is ask IsDigits whether the value has exactly eleven characters and all of them are ASCII digits. Everything after that compares the value whole or reads its digits by position. So the written shape and the number itself are treated as one thing, and only the bare shape passes.

That is too narrow for this number. The usual way to write a CPF is three groups of three digits separated by dots, then a dash and the two check digits. Documents and forms carry it that way, so text taken from them is likely to hold fourteen characters, not eleven. The present code turns that away before it looks at a single check digit.

Take 111.444.777-35. It has fourteen characters, so the length comparison in IsDigits fails, Valid returns false and IsValid treats it as an invalid value. For the same text ValidLength tries the only length that ValidLengths offers, 11. The prefix of that length is 111.444.777, which contains dots and fails the digit test, so FirstOrDefault falls back to 0. The same number as 11144477735 passes both.

The need is therefore to separate the layout from the number. I want one step that recognises how the value is written and hands back the eleven digits, and then the existing arithmetic on those digits. The weights and the two modulo steps are correct for the number, whatever the punctuation, so I leave that calculation alone.

The tempting shortcut is to strip every non-digit and validate what remains. I reject it because it accepts far too much: 1-1-1 444 777 35 would pass, and so would a number with letters scattered through it. A text type that checks fields ought to say no to those. Another option is a second regular expression beside the first, but then the lengths in ValidLengths would have to be kept in step with the patterns by hand.

Instead I describe the accepted forms as layouts, 00000000000 and 000.000.000-00, where a zero stands for any digit and any other character must appear literally. FollowsLayout compares a value with one layout, ReadDigits returns the digits if any layout fits and null otherwise, and ValidLengths takes its lengths from the same array. The shape and the length then cannot drift apart.

With the new lines, 111.444.777-35 follows the second layout and ReadDigits yields 11144477735. The first weighted sum is 234, whose remainder modulo 11 is 3, and that matches the first check digit. The second sum is 225, which leaves 5 and matches the last digit. IsValid now accepts the value, and ValidLength returns 14, because the punctuation is part of the text that was recognised.

For 11144477735 nothing changes in outcome. It follows the first layout, ReadDigits returns the same eleven characters, and the sums see the same integers as before. ValidLength still tries 11 first, since the bare layout comes first in the array. The two layouts also cannot compete for one text: at the fourth character one demands a digit and the other a dot.

The repeated-digit rejection needs care. The list of refused values holds bare strings, so comparing it with the raw value would never catch 111.111.111-11. That number would then get through, because both its weighted sums come to 45, which leaves 1 and matches both check digits. The comparison therefore has to use the extracted digits, and so does the loop that fills digito. Leaving either one on the raw value would be a quiet mistake.

I keep the digit test on the range 0 to 9 and do not use char.IsDigit. The framework method also accepts digits from other scripts, and the loop subtracts the character 0 to get each value, which gives nonsense for those. The present pattern is limited to ASCII as well, so this keeps bare values judged as they are now. With the pattern gone, the regular expression import has no purpose here and goes too.

Partly punctuated values such as 111444777-35 stay invalid. They have twelve characters and follow neither layout. I could admit them with another entry in the array, but each extra form loosens the check, and the standard one is the clear gap. If another form is wanted later, it belongs in that array, provided its length differs or its shape cannot be confused with the others.

The type is created without arguments where the program gathers its text types, and that keeps working because I add no constructor and no setting. Nothing new needs to be saved either: the accepted forms are fixed, so the serialized version number can remain the only content. An option to switch punctuation on or off would need a setup dialog and a new stored version, which is more than this need justifies.

One effect reaches beyond this type. A value that passes is only judged, not rewritten, so a punctuated number probably reaches whatever consumes the field with its dots and dash still in it. Code that assumes eleven characters after validation still has to be checked. I say so in the comment on IsValid so that nobody expects the value to be normalised there.

Tests should pin both forms of the same number, through IsValid and through ValidLength with results of 11 and 14. They should cover the punctuated number followed by a space and more text, which should also give 14, and 111.444.777-36, which must fail on its last digit. I would add 111.111.111-11 for the repeated-digit rule, and 111-444-777.35 and 111444777-35 for punctuation that is misplaced or incomplete.

@@ -1,15 +1,16 @@
 /*
- * Text type with no settings that accepts an 11-digit number with two check digits. Each check
- * digit is a weighted sum taken modulo 11 and then modulo 10. Values made of one repeated digit
- * are rejected first. IsValid and ValidLength both use Valid. ValidLength also accepts the number
- * at the start of longer text that continues after a word separator. Only a version number is
- * serialized.
+ * Text type with no settings that accepts an 11-digit number with two check digits, written either
+ * as bare digits or in the punctuated form 000.000.000-00. The digits are first read out of the
+ * written form, and all further checks work on them alone. Each check digit is a weighted sum taken
+ * modulo 11 and then modulo 10. Numbers made of one repeated digit are rejected before that.
+ * IsValid and ValidLength both use Valid. ValidLength also accepts the number at the start of
+ * longer text that continues after a word separator, and counts the punctuation as part of it.
+ * Only a version number is serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using EvlaNia.Actions;
 using RaltaVik;
 using RaltaVik.Exceptions;
@@ -23,6 +24,21 @@
 {
   public class TextTypeCpf : ITextType
   {
+    #region Layouts
+
+    /// <summary>
+    /// Stands for any one digit in a layout. All other characters of a layout are literal.
+    /// </summary>
+    private const char DigitPlaceholder = '0';
+
+    /// <summary>
+    /// The accepted ways to write the number: bare digits, or the standard punctuated form. Every
+    /// layout must hold exactly 11 placeholders.
+    /// </summary>
+    private static readonly string[] Layouts = { "00000000000", "000.000.000-00" };
+
+    #endregion
+
     #region IObjectTypeId Members
     public Guid ObjectTypeId => TypeId;
     public Guid TypeId => new Guid("{973DC08A-D5F7-4CEA-96AE-A4951D56AF77}");
@@ -72,6 +88,10 @@
 
     #region ITextType Members
 
+    /// <summary>
+    /// Accepts the number in any of the layouts. The value is only judged, so a punctuated number
+    /// keeps its punctuation.
+    /// </summary>
     public string IsValid(IDictionary<Guid, FieldValue> fieldValues, string value)
     {
       if (!Valid(value))
@@ -83,23 +103,25 @@
 
     private static bool Valid(string value)
     {
-      if (!IsDigits(value, 11))
+      // The checks below use the digits alone, whichever layout they were written in.
+      string digits = ReadDigits(value);
+      if (digits == null)
       {
         return false;
       }
 
       // Reject identical-digit values like "11111111111".
       string[] invalid = { "00000000000", "11111111111", "22222222222", "33333333333", "44444444444", "55555555555", "66666666666", "77777777777", "88888888888", "99999999999" };
-      if (invalid.Any(invalidValue => value == invalidValue))
+      if (invalid.Any(invalidValue => digits == invalidValue))
       {
         return false;
       }
 
       // Turns the characters into digit values so the sums below can use them directly.
-      int[] digito = new int[value.Length];
+      int[] digito = new int[digits.Length];
       for (int i = 0; i < digito.Length; i++)
       {
-        digito[i] = value[i] - '0';
+        digito[i] = digits[i] - '0';
       }
 
       // Computes the first check digit with weights 1..9 on digits 0–8 and stores it in slot 0.
@@ -114,9 +136,46 @@
             && (digito[10] == ((digito[0] * 9 + digito[1] + digito[2] * 2 + digito[3] * 3 + digito[4] * 4 + digito[5] * 5 + digito[6] * 6 + digito[7] * 7 + digito[8] * 8) % 11) % 10);
     }
 
-    private static bool IsDigits(string value, int length)
-    {
-      return (length == value.Length) && Regex.IsMatch(value, "^[0-9]+$");
+    /// <summary>
+    /// Returns the digits of a value without its punctuation, or null if the value follows none of
+    /// the layouts.
+    /// </summary>
+    private static string ReadDigits(string value)
+    {
+      if (!Layouts.Any(layout => FollowsLayout(value, layout)))
+      {
+        return null;
+      }
+
+      // Apart from digits, only the punctuation of the layout can be present here.
+      return new string(value.Where(IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// The value must have a digit at each placeholder and the same character everywhere else.
+    /// </summary>
+    private static bool FollowsLayout(string value, string layout)
+    {
+      if (value.Length != layout.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < layout.Length; i++)
+      {
+        bool matches = (layout[i] == DigitPlaceholder) ? IsDigit(value[i]) : (value[i] == layout[i]);
+        if (!matches)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which Valid cannot convert.
+    private static bool IsDigit(char c)
+    {
+      return (c >= '0') && (c <= '9');
     }
 
     public int ValidLength(string value)
@@ -124,9 +183,12 @@
       return ValidLengths().FirstOrDefault(validLength => ValidLength(value, validLength));
     }
 
+    /// <summary>
+    /// The lengths a written number can have, punctuation included, in the order of the layouts.
+    /// </summary>
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 11 };
+      return Layouts.Select(layout => layout.Length);
     }
 
     /// <summary>
